The query page of the data service wizard offers no quick way to check or clear all columns. Someone who wants three columns out of forty has to uncheck the other thirty-seven one at a time. The column caption should show whether all, some or none are checked, and let the user check or clear the whole list in one go. Clearing everything must not quietly turn into a request for every column: while columns are listed and none is checked, testing and finishing should be unavailable. If no columns could be listed, both stay available as today.

The column list starts from a full or saved choice, and the only control over it is the list itself with CheckOnClick set. Beside it sits a plain Label carrying Resources.Columns, which does nothing. For a wide table that is awkward: getting from forty checked columns to three takes thirty-seven clicks, and going back to everything takes as many again.

There is a second gap that a quick clear makes much easier to hit. ApplyToProvider collects the checked names and, when their number equals the number of items, replaces them with an empty array so that no $select is sent. With nothing checked the array is empty already, and it goes to Provider.SelectedColumns just the same. So the two opposite choices on the page end up as the same request. If I offer a one-click clear, I have to close that gap too.

The natural place for the new control is the caption cell. A CheckBox with the same Resources.Columns text keeps the caption, takes no extra row, and needs no new translated string, which two separate buttons would. It also has a third visual state, so it can report a partial choice instead of only acting as a switch.

I set AutoCheck to false and handle Click myself. With the default behaviour and ThreeState off, a click on an indeterminate box goes to unchecked, so a user with three of forty columns checked would lose the choice when probably wanting the rest. Handling it myself gives a simple rule: if fewer columns are checked than listed, check all; otherwise clear all. From three of forty, one click gives forty and a second gives none. Programmatic changes of CheckState do not raise Click, so the box and the list cannot chase each other.

The box must also follow single clicks in the list. ItemCheck is the event for that, but it is raised before the list takes over the new state, so CheckedItems.Count is still the old number. The handler therefore adds one when NewValue is Checked and subtracts one otherwise. Unchecking the last checked column arrives with a count of 1 and yields 0, which is the case that matters most; reading the count straight would leave Finish available with an empty choice. Deferring with BeginInvoke would also work, but it depends on a window handle and is harder to follow.

ItemCheck is also raised when items are added as checked and when SetItemChecked changes one. Reacting to each of these would revalidate the page dozens of times with half-filled numbers, so a flag suppresses the handler while Activate fills the list and while the caption box runs its loop. Both reset it in a finally block, and then the state is worked out once from the real count. In Activate the flag is cleared before the provider's choice is put back, so an exception from that setter does not leave the handler dead.

For the empty choice I make testing and finishing unavailable, not show a message on Finish. ValidatingPage already decides CanFinish from Provider != null, so the extra condition belongs there. The page keeps the answer in a field because the handler cannot trust CheckedItems.Count during ItemCheck. Today, forty listed columns with none checked and a provider present give CanFinish true; afterwards they give false, and checking one column makes it true again. The test button follows the same answer, since it would otherwise preview all columns for an empty choice.

An empty list is different from an empty choice. When reading the schema fails, the catch block puts the message in lblRows and there may be nothing to check. Blocking Finish then would take away something the user can do now, so zero items counts as acceptable and only the caption box is disabled. The field starts as true for the same reason: a validation that runs before the page is activated gives the result it gives today. A saved choice naming only columns the table no longer has probably opens with nothing checked; the user then has to pick at least one, which I think is right.

The provider creates this page with a parameterless constructor and sets Provider in an initializer, and neither changes. One thing still has to be checked: that ValidatePage(false) can be called repeatedly while the page is active and refreshes the wizard's buttons each time. Activate already makes that call, so I expect it to hold.

Tests should pin down the caption state for none, some and all of a small list, the click from a partial choice leading to all, and the click from all leading to none. They should also cover unchecking the last column, where CanFinish and the test button must turn off at once, and an activation whose schema read throws, where both must stay on.

@@ -22,6 +22,12 @@
 		private readonly Button btnTest = new Button();
 		private readonly Label lblRows = new Label();
 		private readonly Label lblCredits = new Label();
+		private readonly CheckBox chkAllColumns = new CheckBox();
+
+		// Set while the page itself changes the checks of many columns.
+		private bool updatingColumns;
+		// False while columns are listed but none of them is checked.
+		private bool columnsChosen = true;
 
 		public PageSelectQuery()
 		{
@@ -52,8 +58,13 @@
 			btnTest.Click += btnTest_Click;
 			lblRows.AutoSize = true;
 			lblCredits.AutoSize = true;
-
-			layout.Controls.Add(new Label { Text = Resources.Columns, AutoSize = true }, 0, 0);
+			lstColumns.ItemCheck += lstColumns_ItemCheck;
+			chkAllColumns.Text = Resources.Columns;
+			chkAllColumns.AutoSize = true;
+			chkAllColumns.AutoCheck = false;
+			chkAllColumns.Click += chkAllColumns_Click;
+
+			layout.Controls.Add(chkAllColumns, 0, 0);
 			layout.Controls.Add(lstColumns, 1, 0);
 			layout.Controls.Add(new Label { Text = Resources.Filter, AutoSize = true }, 0, 1);
 			layout.Controls.Add(txtFilter, 1, 1);
@@ -64,7 +75,7 @@
 			layout.Controls.Add(lblCredits, 1, 5);
 			Controls.Add(layout);
 
-			ValidatingPage += (s, e) => { CanNext = false; CanFinish = Provider != null; };
+			ValidatingPage += (s, e) => { CanNext = false; CanFinish = Provider != null && columnsChosen; };
 			NextPressed += PageSelectQuery_FinishPressed;
 			FinishPressed += PageSelectQuery_FinishPressed;
 		}
@@ -84,6 +95,7 @@
 				txtFilter.Text = Provider.Filter ?? String.Empty;
 				numMaxRows.Value = Math.Max(0, Provider.MaxRows);
 				var selected = Provider.SelectedColumns ?? new string[0];
+				updatingColumns = true;
 				try
 				{
 					if (selected.Length != 0)
@@ -98,17 +110,63 @@
 				}
 				finally
 				{
+					updatingColumns = false;
 					if (selected.Length != 0)
 						Provider.SelectedColumns = selected;
 				}
 			}
+			UpdateColumnChoice(lstColumns.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Checks all columns, or clears them when all are checked already.
+		/// </summary>
+		private void chkAllColumns_Click(object sender, EventArgs e)
+		{
+			bool check = lstColumns.CheckedItems.Count < lstColumns.Items.Count;
+			updatingColumns = true;
+			try
+			{
+				for (int i = 0; i < lstColumns.Items.Count; i++)
+					lstColumns.SetItemChecked(i, check);
+			}
+			finally
+			{
+				updatingColumns = false;
+			}
+			UpdateColumnChoice(lstColumns.CheckedItems.Count);
+		}
+
+		private void lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingColumns)
+				return;
+			// The event is raised before the list takes the new state over.
+			UpdateColumnChoice(lstColumns.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+		}
+
+		/// <summary>
+		/// Shows in the caption whether all, some or no columns are checked; with columns listed,
+		/// at least one has to be checked to test or finish.
+		/// </summary>
+		private void UpdateColumnChoice(int checkedCount)
+		{
+			int total = lstColumns.Items.Count;
+			columnsChosen = total == 0 || checkedCount > 0;
+			chkAllColumns.Enabled = total != 0;
+			if (checkedCount == 0)
+				chkAllColumns.CheckState = CheckState.Unchecked;
+			else
+				chkAllColumns.CheckState = checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+			btnTest.Enabled = columnsChosen;
 			ValidatePage(false);
 		}
 
 		private void ApplyToProvider()
 		{
 			var columns = lstColumns.CheckedItems.Cast<object>().Select(_o => _o.ToString()).ToArray();
-			// All columns checked means no $select at all.
+			// All columns checked means no $select at all. No column checked would mean the same,
+			// so the page offers neither test nor finish in that case.
 			if (columns.Length == lstColumns.Items.Count)
 				columns = new string[0];
 			Provider.SelectedColumns = columns;
